Calling Create() on the friend list scroll view more than once grows the plate pool every time. The first call builds m_ListNum helper plates under the grid. A later call, for example when the friend screen is opened again, builds another full set on top of the first. The grid then holds 20, 30 or more plates. SetParamAll shows and fills all of them, so the pool no longer matches ListMax. Create() should be safe to repeat: the grid should end up holding m_ListNum plates however many times it is called.

Today Create() only sets m_state to STATE.Create. On the next frame Update sees that state, calls CreateListAsync(ListMax) and moves to CreateWait. CreateListAsync clamps the requested number to m_ListNum and starts co_CreateList with that number. The coroutine instantiates that many copies of m_HelperPlatePrefab and parents them under m_Grid. Nothing in this path looks at what the grid already holds. The only guard is m_is_create, and it protects against overlapping builds, not repeated ones. The coroutine never yields before its loop ends, so m_is_create is back to false by the time StartCoroutine returns.

The comment on the Create case says it "Runs once … so a later Update does not start a second build". That is true for one Create() call. A second call sets m_state back to STATE.Create, though. The next Update then runs the whole build again and adds another m_ListNum plates next to the existing ones. The controller calls m_ScrollView.Create() and later checks IsCreated(), so a re-entry into the friend screen probably reaches Create() again on the same view. Nothing stops the pool from doubling.

The effect shows up in SetParamAll. It takes grid_num from m_Grid.transform.childCount and shows the first min(grid_num, friends.Count) children. With m_ListNum 10 and two Create() calls, the grid has 20 children. A list of 25 friends then makes 20 plates visible and filled, although ListMax still reports 10. The count passed to ScrollListControl.Initialize is friends.Count either way, so the control probably expects a pool of ListMax plates to recycle and gets twice that. A third call makes it 30, and so on. Each extra set is also wasted memory and instantiation time.

The fix I want is for the build to top the pool up to its target instead of always adding a full set. CreateListAsync already computes the target, the clamped num. It only needs to subtract the number of plates the grid holds and start the coroutine for the difference, and only when that difference is positive. co_CreateList keeps its loop unchanged. Its argument just means "plates to add" now, so I rename the parameter to say so.

I also considered short-circuiting in Create() itself, leaving m_state at Main when the pool is full. That would change what IsCreated() reports right after a repeated Create(). Today it drops to false for two frames, through Create and CreateWait, before coming back to true. The controller polls IsCreated() and probably waits on that transition before calling SetParamAll. I don't want to change that timing. With the top-up inside CreateListAsync the state machine runs exactly as it does now. Only the number of instantiated plates changes.

Another option is to destroy all existing children and rebuild from scratch. That would also give exactly m_ListNum plates. It throws away plates that are already filled, though, and it runs into Unity's deferred Destroy. Destroyed children stay in childCount until the end of the frame, so the freshly built set would sit next to doomed children that SetParamAll could still count. Topping up avoids all of that and never touches plates the user may be looking at.

To measure the pool I count children of m_Grid. The alternative would be counting only children that carry a HelperPlateObj component. I prefer the plain childCount because it is exactly the measure SetParamAll uses to decide how many plates to show and hide. If the two disagreed, the build could stop at a number that SetParamAll then treats differently. I put the count in a small private helper so the null check on m_Grid lives in one place. With no grid it returns 0, and co_CreateList already does nothing when m_Grid is null, so that case behaves as before.

Here is the first example. The grid starts empty, m_ListNum is 10, and Create() is called once. CreateListAsync(10) gives num 10, the grid holds 0, so 10 plates are missing and 10 are built. That is the same result as today, so the normal first opening of the list does not change at all.

Here is the second example. The same view gets a second Create() a few frames after the first. Today the second build instantiates 10 more plates and the grid holds 20. After the fix, num is 10 and the grid holds 10, so nothing is missing and no coroutine starts. The state still passes through CreateWait to Main, IsCreated() becomes true again, and a SetParamAll with 25 friends shows 10 plates. ScrollListControl still receives 25.

A partial pool also comes out right. If the grid holds 4 children, the build adds 6 and ends at 10. A grid that already holds more children than m_ListNum gets a negative difference, so nothing is built. Its existing children are left alone and SetParamAll keeps showing as many of them as it does today. I deliberately do not trim extra children. Removing things the scene may have placed on purpose goes beyond fixing the duplication.

A zero or negative m_ListNum still builds nothing, as before. The outer friend_num > 0 test stays in front of the new subtraction. A request smaller than the pool, for example CreateListAsync(3) with 10 plates present, now builds nothing rather than 3 more. That matches the idea of a fixed pool, and Update always passes ListMax anyway.

The m_is_create handling inside co_CreateList stays as it is. The flag is set and cleared around the loop exactly as now, and the CreateWait comment stays true: when Update gets there, any plates that were needed already exist. The comment on the Create case has to change, though. It currently implies that a later Update can never rebuild, and the clamping comment in CreateListAsync says the result "builds 10". I reword both so they describe a target that is topped up. I also add a sentence to the class header and a note on Create() so a caller knows repeated calls are safe.

Nothing a caller uses changes shape. Create(), Init(), SetParamAll(), IsCreated(), ListMax and FriendNum keep their signatures and results. The only thing a caller notices is that the grid no longer grows past m_ListNum plates after repeated Create() calls. As a result, SetParamAll no longer fills more than ListMax plates in that situation.

A test should call Create() and step Update until IsCreated() is true, then check that the grid holds m_ListNum children. It should then call Create() again, step frames until IsCreated() is true again, and check that the count is still m_ListNum. It is also worth checking that IsCreated() is false right after the second Create(), which pins the unchanged timing. Another case should pre-place a few children under the grid and check that the build stops at m_ListNum. A last one should check that SetParamAll with more friends than plates activates exactly m_ListNum children.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed pool of helper plates under a grid and reuses them to show a list of friends.
  * Create() only requests the build, Update performs it on the next frame, and IsCreated reports
- * true once the state reaches Main. SetParamAll then shows and fills as many pooled plates as
+ * true once the state reaches Main. Calling Create() again only tops the pool up to m_ListNum
+ * plates; it never adds a second set. SetParamAll then shows and fills as many pooled plates as
  * there are friends, hides the rest, and passes the full friend count to the scroll list control.
  * Taps on a filled plate go to the TapedFriendButton callback.
  */
@@ -76,8 +77,9 @@
 		{
 			switch(m_state)
 			{
-			// Runs once, because the state moves to CreateWait right after, so a later Update does
-			// not start a second build.
+			// Runs once per Create() call, because the state moves to CreateWait right after. A
+			// repeated Create() comes back here, but the build only adds the plates the grid is
+			// still missing, so the pool never grows past m_ListNum.
 			case STATE.Create:
 				CreateListAsync(ListMax);
 
@@ -101,21 +103,38 @@
 		{
 			if(friend_num>0 && m_is_create==false)
 			{
-				// Clamps to the pool size, e.g. a request for 25 with m_ListNum 10 builds 10;
-				// Update passes ListMax, so the result is m_ListNum itself.
+				// Clamps to the pool size, e.g. a request for 25 with m_ListNum 10 aims at 10;
+				// Update passes ListMax, so the target is m_ListNum itself.
 				int num = (friend_num>m_ListNum) ? m_ListNum : friend_num;
-				StartCoroutine(co_CreateList(num));
-			}
-		}
-
-		private IEnumerator co_CreateList( int num )
+				// Only the plates the grid does not hold yet are built, e.g. a target of 10 with
+				// 10 plates already under the grid builds none, and with 4 builds 6.
+				int missing = num - GetPlateCount();
+				if(missing > 0)
+				{
+					StartCoroutine(co_CreateList(missing));
+				}
+			}
+		}
+
+		private int GetPlateCount()
+		{
+			// Counts every child of the grid, the same children SetParamAll shows and hides.
+			if(m_Grid == null)
+			{
+				return 0;
+			}
+			return m_Grid.transform.childCount;
+		}
+
+		private IEnumerator co_CreateList( int add_num )
 		{
 			// While true, CreateListAsync will not start a second build.
 			m_is_create = true;
 
+			// add_num is the number of plates to add on top of those already under the grid.
 			if(m_Grid != null && m_HelperPlatePrefab != null)
 			{
-				for(int i=0;i<num;i++)
+				for(int i=0;i<add_num;i++)
 				{
 					GameObject obj = GameObject.Instantiate(m_HelperPlatePrefab);
 					if(obj != null)
@@ -144,6 +163,7 @@
 			}
 		}
 
+		// Safe to call again: the next build only adds plates until the grid holds m_ListNum.
 		public void Create()
 		{
 			m_state = STATE.Create;
